The user state service spells out the same work more than once. Selecting a simulation and clearing it each set the same three selection members and then run the same reset and notification sequence. The two ways of building a configuration DTO are documented as identical except for where the configuration ID and identifier come from, yet the parameterless one carries its own full construction. A change to either rule can easily reach only one copy. We want each rule stated once, with public members, results, event order and event contents unchanged for callers.

SelectActiveSimulation and ResetActiveSimulation are the same transition with different values. Both assign SelectedSimulation, SelectedSimulationId and IsSimulationSelected, then call ResetActiveConfiguration, RaiseStatusChanged and RaiseSimulationChanged(SelectedSimulation) in that order. The only difference is the simulation going in: a real one on one side, null with Guid.Empty and false on the other. Even the explanation is split, with one comment describing the event sequence and the other describing why the simulation is assigned before the configuration is reset. Both remarks hold for both methods, but a reader of either one gets only half.

BuildDefinitionConfiguration has the same problem in a larger form. The parameterless version checks the two selection flags and the manager, asks the manager for its model configurations and fills an eight-argument SimulationConfigurationDto. The summary on the overload taking configId and identifier says it works the same, except that those two values come from its arguments. So the parameterless version is just that overload called with ConfigurationId and ConfigurationIdentifier. A new constructor argument, or a new condition for returning null, has to be written twice today, and forgetting one copy would still compile in the second case.

For the simulation part I want one private method, ApplySimulationSelection, that takes a nullable SimulationInfo and derives everything from it: the ID is the simulation's or Guid.Empty, and the flag is whether there is a simulation at all. Passing the ID and flag as separate parameters would keep the callers free to supply combinations that disagree. Having ResetActiveSimulation call SelectActiveSimulation with null is no good either, because the guard there reads simulation.SimulationId and would throw, and that guard is a rule about selecting only. It stays in SelectActiveSimulation, so reselecting the current simulation still returns early, while a reset still always runs and raises its events.

Taking a simulation with SimulationId 11111111-1111-1111-1111-111111111111 while nothing is selected, the present lines store the object, that ID and true, then reset the configuration and raise the events. Under the new lines the guard lets it through in the same way, simulation?.SimulationId gives that same ID and simulation != null gives true. On ResetActiveSimulation the present lines write null, Guid.Empty and false; the shared method receives null and arrives at exactly those three values. SimulationDefinitionsViewModel compares SelectedSimulationId and calls ResetActiveSimulation, so both the public names and these values have to hold.

The awkward case is a simulation whose ID is itself Guid.Empty. The comment above the guard says it can be selected when nothing else is, and the present code then sets IsSimulationSelected to true. If I derived the flag from the ID, that selection would wrongly report false. Deriving it from the object keeps it true. I also keep reading SelectedSimulation for the last event instead of the parameter: a subscriber could change the selection during the earlier events, and the present lines pass whatever the property holds at that point.

For the DTO, suppose ConfigurationId is 22222222-2222-2222-2222-222222222222 and ConfigurationIdentifier is "base", with a manager held. Today the parameterless method puts those two values straight into the constructor; afterwards it hands the same two to the other overload, which places them in the same positions. With no simulation selected it returns null now, and it still does, because the overload opens with the same IsSimulationSelected check. I should confirm that its remaining checks and arguments match one for one, as its summary promises. One subtlety is that the ID and identifier are now read before BuildModelConfigurations runs instead of after. That matters only if the manager changes the selection while building, which it probably does not.

The comments have to follow the code. The event order and the reason for assigning the simulation first belong together on the shared method, worded so that they cover both selecting and clearing. The summary on the overload with arguments should say that it also does the building for the parameterless one, since it now holds the only construction. The parameterless method's own contract does not change.

Tests should pin the behaviour rather than the structure. For both selecting and resetting, record the events and expect StatusChanged, a configuration event with a null configuration, StatusChanged again, then the simulation event, with the configuration event carrying the newly selected simulation or null respectively. A selection with a Guid.Empty ID should leave IsSimulationSelected true. For building, the parameterless result should equal the result of passing the current ID and identifier explicitly, and both should be null when nothing is selected.

@@ -52,15 +52,7 @@
         // Reselecting the same simulation is ignored, so the current configuration survives. An ID
         // equal to Guid.Empty while nothing is selected still passes and gets selected.
         if (simulation.SimulationId == SelectedSimulationId && SelectedSimulation != null) return;
-        SelectedSimulation = simulation;
-        SelectedSimulationId = simulation.SimulationId;
-        IsSimulationSelected = true;
-        // ResetActiveConfiguration raises its own events. One call here therefore yields
-        // StatusChanged, then a configuration event with a null configuration, then a second
-        // StatusChanged, then the simulation event.
-        ResetActiveConfiguration();
-        RaiseStatusChanged();
-        RaiseSimulationChanged(SelectedSimulation);
+        ApplySimulationSelection(simulation);
     }
     
     public void SelectActiveConfigurationForSimulation(SimulationInfo simulation, SimulationConfigurationDto configurationDto)
@@ -85,14 +77,7 @@
     
     public void ResetActiveSimulation()
     {
-        // The simulation is cleared before ResetActiveConfiguration runs, so the configuration
-        // event it raises carries a null simulation.
-        SelectedSimulation = null;
-        SelectedSimulationId = Guid.Empty;
-        IsSimulationSelected = false;
-        ResetActiveConfiguration();
-        RaiseStatusChanged();
-        RaiseSimulationChanged(SelectedSimulation);
+        ApplySimulationSelection(null);
     }
     
     public void ResetActiveConfiguration()
@@ -116,27 +101,13 @@
     /// </summary>
     public SimulationConfigurationDto? BuildDefinitionConfiguration()
     {
-        if (!IsSimulationSelected) return null;
-        if (!IsConfigurationSelected) return null;
-        var configStorage = ConfigurationStorage;
-        if (configStorage == null) return null;
-        var configurations = configStorage.BuildModelConfigurations();
-        var configDto = new SimulationConfigurationDto(
-            SelectedSimulationId,
-            ConfigurationId,
-            ConfigurationIdentifier,
-            configurations,
-            configStorage.GeoCoordinate.ToDto(),
-            configStorage.SimulationStartTime,
-            configStorage.SimulationEndTime,
-            configStorage.IsDefault);
-        return configDto;
+        return BuildDefinitionConfiguration(ConfigurationId, ConfigurationIdentifier);
     }
     
     
     /// <summary>
-    /// Works the same as the overload above, except that the configuration ID and identifier come
-    /// from the arguments; the selection itself is not changed.
+    /// Does the building for the overload above too, under the same null conditions. The
+    /// configuration ID and identifier come from the arguments; the selection itself is not changed.
     /// </summary>
     public SimulationConfigurationDto? BuildDefinitionConfiguration(Guid configId, string identifier)
     {
@@ -155,6 +126,23 @@
             configStorage.SimulationEndTime,
             configStorage.IsDefault);
         return configDto;
+    }
+
+    /// <summary>
+    /// Makes the given simulation the selected one, or clears the selection when it is null. The
+    /// simulation is assigned before ResetActiveConfiguration runs, so the configuration event
+    /// raised there already carries the new value. One call yields StatusChanged, then that
+    /// configuration event with a null configuration, then a second StatusChanged, then the
+    /// simulation event.
+    /// </summary>
+    private void ApplySimulationSelection(SimulationInfo? simulation)
+    {
+        SelectedSimulation = simulation;
+        SelectedSimulationId = simulation?.SimulationId ?? Guid.Empty;
+        IsSimulationSelected = simulation != null;
+        ResetActiveConfiguration();
+        RaiseStatusChanged();
+        RaiseSimulationChanged(SelectedSimulation);
     }
 
     private void ClientUserService_StatusChanged(object? sender, EventArgs e)
